The friends-grid tile spells out the same inspect decision twice: the confirm callback of the inspect popup and the direct inspect handler each choose between the local and the remote inventory and fill the screen's payload themselves. The tile layout code makes its own "is this the logged-in user" comparison as well. A change to one copy can easily miss the others, and the two inspect routes would then open different screens for the same user. Each decision should exist once in this class, with no change in what players see or in when it happens.

The confirm callback in OnRemoteInspect compares userInfo.id with BlackcombOnlineManager.Instance.LoginUserId, then calls TransitionToScreenAndHideAll for InventoryScreen with one of two payloads. The local one carries only playerType. The remote one carries playerType, the id run through Convert.ToInt64, the UserInfo and this tile's profileDecorator. OnInspectClicked starts with the same comparison and the same local payload, and its own comment admits that it runs the same local-versus-remote transition as the popup's callback, only without the popup. That comment is currently the only thing tying the two together.

The comparison appears a third time in SetTileState, with the operands the other way round, where a match means the tile gets no button or label and the method returns. All three ask one question: does this tile belong to the person who is logged in? If the answer ever needs to be worked out differently, three lines have to be found, and the reversed operands mean that a plain text search for one form misses the other.

I want one private method for the question, IsLoginUser, and one for the transition, OpenInventoryScreen. The transition body already sits in OnInspectClicked, so the cheapest move is to let that body become OpenInventoryScreen, with only its condition replaced, and have OnInspectClicked call it. The confirm callback then shrinks to the same single call. Before relying on that, I still have to check that the remote half of the surviving body sets the same four fields as the callback does, since that is the half where a difference could hide.

The obvious shortcut is to have the callback call OnInspectClicked directly. It would work, but it makes one click handler depend on another: if someone later adds a sound or a guard to the direct click, the popup route picks it up without anyone intending it. A neutrally named method keeps both handlers as thin entry points. I also considered building a single payload and filling in the remote fields conditionally, but two explicit initialisers read more clearly and leave the existing code alone.

Timing matters in the callback. Today the comparison and the payload are evaluated when the player confirms, not when the popup opens, and userInfo is a field read at that moment. Keeping the lambda and calling OpenInventoryScreen inside it preserves this. I keep the lambda rather than passing the method itself, because the delegate type FillTemp expects is not something I need to depend on here. OnRemoteInspect stays public with its Inspect tag, and OnInspectClicked keeps its name and signature in case something binds to it by name.

Take a tile whose id is "42" while "42" is logged in, assuming the ids are strings, as the Convert.ToInt64 call suggests. Under the present lines both inspect routes open InventoryScreen with PlayerType.LocalPlayer, and SetTileState returns early. With IsLoginUser giving true, all three outcomes are the same. For a tile with id "77", the comparison is false: the confirmed popup sends PlayerType.RemotePlayer with userId 77, the UserInfo and the decorator, and SetTileState carries on past the early return. IsLoginUser gives false and the results match again. Swapping the operands in SetTileState makes no difference to an equality test of this sort.

Callers are not affected. The social panel calls Setup and then SetTileState on its items, and both keep their signatures. IsLoginUser reads userInfo without a null check, just as the three inline comparisons do, so it adds no new requirement on the order of calls. Two comments need to follow the code: the one in OnRemoteInspect can point at the shared behaviour instead of repeating it, and the description of the local and remote cases belongs on OpenInventoryScreen.

A test should pin down that both inspect routes produce equal payloads, once for the logged-in user's tile and once for somebody else's, and that the popup route makes no transition until it is confirmed. A further check on SetTileState should confirm that the logged-in user's own tile still shows no button or label.

@@ -176,7 +176,7 @@
         // button and badge are handled elsewhere.
         SetAllObjectFalse();
         // set up button
-        if ( BlackcombOnlineManager.Instance.LoginUserId == userInfo.id )
+        if ( IsLoginUser() )
         {
             // The logged-in user's own tile gets no button or label at all.
             return;
@@ -387,9 +387,8 @@
     [RagTagButton("Inspect")]
     public void OnRemoteInspect( )
     {
-        // Inspect asks for confirmation first; on confirm it opens the inventory screen as the
-        // local player when this tile is the logged-in user, otherwise as a remote player carrying
-        // the id, UserInfo and this tile's profile decorator.
+        // Inspect asks for confirmation first; on confirm it opens the same inventory screen as
+        // OnInspectClicked.
         GenericPopupThree popup = ScreenManager.Instance.PushScreen<GenericPopupThree>( RemoteCharacter.StopAllConnections("", 8906) );
         popup.FillTemp( 
             LocManager.Instance.GetLocString( RemoteCharacter.StopAllConnections("", 6296) ).ToUpper(), 
@@ -399,22 +398,7 @@
             () => 
             {
                 
-                if ( userInfo.id == BlackcombOnlineManager.Instance.LoginUserId ) // local player
-                {
-                    Singleton<ScreenTransitioner>.Instance.TransitionToScreenAndHideAll<InventoryScreen>( new InventoryScreenPayload()
-                    {
-                        playerType = PlayerType.LocalPlayer
-                    });
-                } else // remote player
-                {
-                    Singleton<ScreenTransitioner>.Instance.TransitionToScreenAndHideAll<InventoryScreen>( new InventoryScreenPayload() 
-                    {
-                        playerType = PlayerType.RemotePlayer,
-                        userId = Convert.ToInt64(userInfo.id),
-						userInfo = userInfo,
-						profileDecorator = this.profileDecorator
-                    });
-                }
+                OpenInventoryScreen();
             } ,
             
             false );
@@ -442,9 +426,23 @@
     }
 
 	private void OnInspectClicked() {
-		// Runs the same local-versus-remote inventory transition as OnRemoteInspect's confirm
-		// callback, without the popup.
-		if ( userInfo.id == BlackcombOnlineManager.Instance.LoginUserId ) {
+		// Opens the inventory at once, without the popup that OnRemoteInspect shows first.
+		OpenInventoryScreen();
+	}
+
+	/// <summary>
+	/// True when this tile belongs to the logged-in user.
+	/// </summary>
+	private bool IsLoginUser() {
+		return userInfo.id == BlackcombOnlineManager.Instance.LoginUserId;
+	}
+
+	/// <summary>
+	/// Opens the inventory screen as the local player when this tile is the logged-in user,
+	/// otherwise as a remote player carrying the id, UserInfo and this tile's profile decorator.
+	/// </summary>
+	private void OpenInventoryScreen() {
+		if ( IsLoginUser() ) {
 			Singleton<ScreenTransitioner>.Instance.TransitionToScreenAndHideAll<InventoryScreen>( new InventoryScreenPayload(){
 				playerType = PlayerType.LocalPlayer
 			});
